The dataset model classes expose their nested lists and id references raw. When a key is missing from the JSON, a table's column list or a role's permission list is null. Entries can be null, and a relationship can arrive with a blank end. Every consumer that resolves a column by id, finds a role's permission for a table, or follows a relationship to its other table has to handle all of this itself. A naive comparison of two null ids even counts as a match. The models should answer these lookups safely, returning nothing instead of throwing or matching blanks.

These classes are property bags that Newtonsoft fills when DataSetInfo is deserialized, and the program reaches them through its Tables and Roles lists. The Table summary already admits the awkward part: a key missing from the JSON leaves its list null rather than empty. Role.tablePermissions behaves the same way. A consumer that writes table.columns.Find(...) or loops over role.tablePermissions without a check throws a NullReferenceException on any table or role whose JSON left the key out. The relationship ids are plain strings that can also be null or empty, and nothing in the model says what that means.

The id comparisons have a quieter trap. If a consumer asks whether a relationship touches a table by comparing rel.toTableId == tableId, and both sides are null, the answer is true. A relationship with a missing end then appears to connect to a table whose own id is missing. Null entries inside a deserialized list, which an explicit null in a JSON array produces, would break any loop that reads column.id without checking.

I want these answers in the models themselves, written once, with the edge cases settled in one place. I add methods rather than properties on purpose. Newtonsoft serializes public properties, so a computed property like an "other end" or a "has both ends" flag would show up in any JSON written back from these objects and change that output. Methods are ignored by the serializer, so what gets bound and written stays exactly as it is. The lowercase property names stay untouched, so DataSetInfo still deserializes as before.

I considered forcing the lists to be non-null, either by initializing them or by coercing null in the setters. That would change what callers see today: a missing key would suddenly read as an empty list, and code that tells "absent" apart from "present but empty" would quietly lose that distinction. The Table summary promises null, so I keep that behavior. The lookups treat a null list as having nothing in it, and that sentence goes into the summary.

On Table, FindColumn takes a column id, which is what Relationship.fromColumnId and toColumnId hold. It returns null when the id is null or empty, when columns is null, when no column matches, and it skips null entries. On Role, FindTablePermission does the same against tablePermissions by tableId. Both compare with StringComparison.Ordinal. These ids come from the server and are not names, so Newtonsoft's case-insensitive name matching has nothing to do with them. Both return the first match in list order, so if the JSON ever carried two permissions for one table, the earlier one wins, just as a simple forward loop would.

On Relationship I add three methods. HasBothEnds tells whether all four ids are non-empty, so a consumer can skip half-formed relationships before resolving anything. Involves(tableId) is true only for a non-empty id that equals fromTableId or toTableId, which removes the null-equals-null match. OtherTableId(tableId) returns the table on the opposite end, or null when the given id is blank or belongs to neither end. A self-referencing relationship is the case that needs a stated answer. When fromTableId and toTableId are both the given id, the method returns that same id. That is honest: the other end is the same table. The summary says so, so nobody mistakes it for a failure.

Two examples. A relationship has fromTableId "t1" and toTableId null. Today, a consumer checking rel.toTableId == id for a table with a null id gets true. With the new method, Involves(null) is false, Involves("t1") is true, OtherTableId("t1") returns null because the far end is blank, and HasBothEnds() is false. A table whose JSON omits "columns" has columns null. Today, columns.Find(c => c.id == "c1") throws. With the new method, FindColumn("c1") returns null and the property itself still reads null.

The file header calls these "plain" property bags, and with methods added that is no longer quite accurate. I reword it and add a sentence explaining that the lookups are not serialized and tolerate null lists, null entries and blank ids. The Table, Role and Relationship summaries each gain a sentence about their own lookups, so none of the existing comments becomes misleading. No new using is needed: String.Equals with StringComparison and string.IsNullOrEmpty come from System, which the file already imports, and I write the loops with foreach so I don't need System.Linq.

Tests should cover each method. FindColumn should return null for a null list, a null or empty id, and a list holding a null entry followed by a match (where it should return the match). It should not match ids that differ only in case. FindTablePermission should get the same cases, plus a duplicate tableId to show that the first entry wins. For Relationship, tests should cover Involves with null, with each end, and with an unrelated id; OtherTableId for both directions, for a self-reference, and for a blank far end; and HasBothEnds when any one of the four ids is empty. A round-trip test should also check that serializing a deserialized Relationship produces no new JSON members.

Nothing outside these classes has to change. Callers that use the properties directly keep exactly the behavior they have now, and the new lookups are there for code that wants the edge cases handled.

@@ -1,8 +1,10 @@
 /*
- * Plain property bags for the parts of a dataset model: tables with their columns and measures,
+ * Property bags for the parts of a dataset model: tables with their columns and measures,
  * roles with their per-table permissions, and relationships between tables. The property names
  * follow the JSON's own lowercase style without attributes, and Newtonsoft also matches names
- * case-insensitively, so they bind directly when DataSetInfo is deserialized.
+ * case-insensitively, so they bind directly when DataSetInfo is deserialized. The few lookup
+ * methods are not serialized and tolerate null lists, null entries and blank ids, which the
+ * JSON can produce.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// One table of the model; columns and measures are nested lists, and a key missing from the
-    /// JSON leaves its list null rather than empty.
+    /// JSON leaves its list null rather than empty. FindColumn treats that the same as an empty list.
     /// </summary>
     public class Table
     {
@@ -26,6 +28,22 @@
         public bool isBlockedForUpdate { get; set; }
         public string source { get; set; }
         public string state { get; set; }
+
+        /// <summary>
+        /// Returns the column with the given id, or null when the id is blank, the column list is
+        /// missing, or no column matches. Null entries in the list are skipped.
+        /// </summary>
+        public Column FindColumn(string columnId)
+        {
+            if (string.IsNullOrEmpty(columnId) || columns == null)
+                return null;
+            foreach (var column in columns)
+            {
+                if (column != null && string.Equals(column.id, columnId, StringComparison.Ordinal))
+                    return column;
+            }
+            return null;
+        }
     }
 
     public class TablePermission
@@ -41,7 +59,8 @@
 
     /// <summary>
     /// A role groups its TablePermission entries, each pointing at a table through tableId and
-    /// carrying its filter expression as plain text.
+    /// carrying its filter expression as plain text. A missing permission list is left null;
+    /// FindTablePermission treats it as empty.
     /// </summary>
     public class Role
     {
@@ -50,6 +69,22 @@
         public string name { get; set; }
         public List<TablePermission> tablePermissions { get; set; }
         public DateTime modifiedTime { get; set; }
+
+        /// <summary>
+        /// Returns the first permission for the given table id, or null when the id is blank, the
+        /// permission list is missing, or no permission matches. Null entries are skipped.
+        /// </summary>
+        public TablePermission FindTablePermission(string tableId)
+        {
+            if (string.IsNullOrEmpty(tableId) || tablePermissions == null)
+                return null;
+            foreach (var permission in tablePermissions)
+            {
+                if (permission != null && string.Equals(permission.tableId, tableId, StringComparison.Ordinal))
+                    return permission;
+            }
+            return null;
+        }
     }
 
     public class Column
@@ -71,7 +106,8 @@
     /// <summary>
     /// A relationship names both ends by id strings, fromTableId/fromColumnId and
     /// toTableId/toColumnId, and keeps cardinality and filtering behaviour as the raw strings the
-    /// server sends.
+    /// server sends. Its lookup methods compare ids ordinally and never treat a blank id as a
+    /// match; for a relationship from a table to itself the other end is that same table.
     /// </summary>
     public class Relationship {
         public string id { get; set; }
@@ -90,5 +126,31 @@
         public string securityFilteringBehavior { get; set; }
         public bool isBlockedForUpdate { get; set; }
         public List<object> extendedProperties { get; set; }
+
+        public bool HasBothEnds()
+        {
+            return !string.IsNullOrEmpty(fromTableId) && !string.IsNullOrEmpty(fromColumnId)
+                && !string.IsNullOrEmpty(toTableId) && !string.IsNullOrEmpty(toColumnId);
+        }
+
+        public bool Involves(string tableId)
+        {
+            if (string.IsNullOrEmpty(tableId))
+                return false;
+            return string.Equals(fromTableId, tableId, StringComparison.Ordinal)
+                || string.Equals(toTableId, tableId, StringComparison.Ordinal);
+        }
+
+        public string OtherTableId(string tableId)
+        {
+            if (string.IsNullOrEmpty(tableId))
+                return null;
+            string other = null;
+            if (string.Equals(fromTableId, tableId, StringComparison.Ordinal))
+                other = toTableId;
+            else if (string.Equals(toTableId, tableId, StringComparison.Ordinal))
+                other = fromTableId;
+            return string.IsNullOrEmpty(other) ? null : other;
+        }
     }
 }
